The creation routes (walls, structure, materials, 2D details) each copy the same body-reading and Revit-dispatch code, and that code has gaps. A malformed JSON body is not answered with 400; the parse exception escapes the handler. If Revit never handles the external event, for example because a modal dialog is open, the HTTP request waits forever. Please make these routes reject malformed JSON with a 400. A request that Revit does not start within a bounded time should get a clear error response, and it must then be guaranteed never to change the model later. Each route's error body shape must stay as it is.

Today each of the four handlers repeats the same steps. It reads the request stream into a string and calls JsonConvert.DeserializeObject on it. It picks out the fields it needs and answers 400 if they are missing. Then it creates a TaskCompletionSource<string>, enqueues a lambda on _requestHandler.TaskQueue, raises _externalEvent and awaits tcs.Task with no limit. When the callback runs on the Revit side, it calls the matching Execute...Sync method with the active document and sets either the result or an error JSON. The handler then writes that string with WriteResponseRaw.

The first gap is in parsing. DeserializeObject returns null for an empty body, and the comments rely on that to reach the 400 branch. A body that is not well-formed JSON, such as the truncated text {"walls": [, does not return null. It throws a JsonReaderException straight out of the handler. The 2D handler even answers "Cuerpo JSON vacío o inválido." for a null payload, which promises that invalid bodies are covered when they are not. What the caller receives is then up to whatever the route dispatcher does with an escaped exception, probably a generic failure rather than a clear 400.

The second gap is the unbounded wait. The handler does `string responseJson = await tcs.Task;` and nothing else. Revit only drains the queue when it handles the external event, and it will not do that while it is busy with a modal dialog or an active edit mode. In those states the HTTP request simply hangs. A time limit on the await alone would be unsafe, though. The lambda stays in the queue, and when Revit finally gets to it the walls or beams would be created for a client that already gave up and may retry. Any timeout has to come with a guarantee that an abandoned work item never touches the model.

A third, quieter problem is how the TaskCompletionSource is built. It is created with no options, so SetResult on the Revit thread may run the awaiting continuation inline. The HTTP handlers probably run without a synchronization context, so that is the likely outcome. The response write would then happen on the Revit API thread and hold it up. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously moves that continuation off the Revit thread.

Since all four handlers share these flaws, I want to fix them once. I will pull the common parts into two private helpers in this partial class. ReadCreationPayloadAsync reads and parses the body. If parsing throws a JsonException (the base of JsonReaderException in Newtonsoft.Json), it sets StatusCode to 400, writes { error = invalidMessage } with WriteResponse and returns ok = false. The handler then just returns. An empty body still comes back as ok = true with a null payload, so each route keeps its existing "Missing ..." message for that case. The invalid-body message is a parameter so the 2D route can keep its Spanish text and the others can say "Invalid JSON body.".

RunCreationOnRevitAsync takes the response and a Func<Document, string> for the work. It also takes a Func<string, string> that turns an error message into the route's error JSON. I chose a formatter rather than one fixed error shape because the 2D route deliberately answers { error } while the other three answer { status = "error", message }, and clients may depend on either shape. The three standard routes share a small StatusErrorJson method. The 2D route passes an inline lambda, and the comment explaining its different shape moves with it. Passing a Document-based delegate also keeps the ActiveUIDocument?.Document lookup in one place, so a missing project still reaches the Execute methods as null, exactly as before.

For the guarantee I use a three-state int shared between the callback and the waiter: 0 means queued, 1 means started by Revit, 2 means abandoned. The callback begins with Interlocked.CompareExchange(ref state, 1, 0) and returns at once unless it wins that transition. After raising the event, the HTTP side awaits Task.WhenAny of tcs.Task and a Task.Delay of CreationStartTimeout. If the delay wins, it tries CompareExchange(ref state, 2, 0). Only one of the two transitions out of 0 can succeed. So either Revit has started the work, or it never will. This needs `using System.Threading;`, which I add next to the existing System.Threading.Tasks import.

The limit covers only the start of the work, not its whole duration. If the delay fires but the state is already 1, Revit is in the middle of creating elements. Answering with a timeout then would be false, because the changes will land. In that case the helper falls through and keeps awaiting tcs.Task until the result arrives. Large batches can legitimately take longer than any fixed limit, and cutting them off mid-transaction from the HTTP side would not stop them anyway.

When the request is abandoned, the helper sets StatusCode to 503 and writes formatError with a message saying Revit did not start the request within the limit and no changes were made. Because it goes through the formatter, the body has the route's usual error shape. I use 503 because the service is temporarily unable to handle the request and a retry is safe; 504 would suggest an upstream gateway. The success path and the exception path keep today's behaviour: the exception path still writes the formatted error with no status code set, and the comment saying so moves into the helper.

I keep the limit as a static readonly TimeSpan of 60 seconds. That is long enough for Revit to finish a normal idle cycle or a short command, and short enough that an agent notices a blocked UI. The message interpolates CreationStartTimeout.TotalSeconds, which prints as 60 for this value.

Two examples. Posting the body {"walls": [ to the walls route currently throws JsonReaderException out of HandleCreateWalls. With the change it answers 400 with {"error":"Invalid JSON body."}. Posting a valid {"walls":[...]} while Revit has a modal dialog open currently never returns. With the change, after 60 seconds it answers 503 with {"status":"error","message":"Revit did not start the request within 60 seconds; no changes were made."}. When the dialog closes and Revit drains the queue, the callback sees state 2 and returns without calling ExecuteCreateWallsSync. The same blocked case on the 2D route gives {"error":"Revit did not start ..."}.

Edge cases. A payload such as {"columns": null, "beams": null} still takes the existing 400 branch in HandleCreateStructure, because only the parsing and dispatch move. The delegates wrap each dynamic Execute call in a (string) cast. That matches the 2D handler's existing `string result = ...`, and the outer call to RunCreationOnRevitAsync stays statically bound because none of its arguments is dynamic, which matters because lambdas cannot be arguments to a dynamically bound call. Captured dynamic values like walls and payload are still evaluated inside the callback, as before. The Task.Delay left behind when work finishes early just expires harmlessly.

The header comment has to change too. It currently says each handler waits on a TaskCompletionSource until the callback sets a string, and that missing fields are the only 400 case. It should now describe the shared helper, the 400 for malformed JSON and the 503 for a request Revit never started. The per-handler comments about the queue ordering and the null document move into the helper so they stay next to the code they describe.

Tests should pin down the following. A malformed body gets 400 with the route-specific message, and an empty body still gets the route's "Missing ..." message. A work item whose start is delayed past the limit gets 503 with the right body shape, and the Execute method is never called when the queue is drained afterwards. A work item that starts just before the limit and runs past it still returns its real result. Finally, the 2D route's error body keeps the single error field while the other three keep status and message.

@@ -1,16 +1,19 @@
 /*
  * Handles the HTTP routes that create walls, columns and beams, materials and 2D details. Each
- * handler reads the JSON request body and checks that it has the fields it needs, answering 400 if
- * they are missing. It then queues a callback on the shared _requestHandler.TaskQueue, raises
- * _externalEvent and waits on a TaskCompletionSource until that callback sets a JSON string. That
- * string is written back unchanged as the response. The actual model changes happen in the
- * Execute...Sync methods, which the callbacks call with the active document.
+ * handler reads the JSON request body and checks that it is well-formed JSON with the fields it
+ * needs, answering 400 if it is not. It then hands its work to RunCreationOnRevitAsync, which queues
+ * a callback on the shared _requestHandler.TaskQueue, raises _externalEvent and waits until that
+ * callback produces a JSON string. That string is written back unchanged as the response. If Revit
+ * does not start the callback within CreationStartTimeout, the callback is abandoned before it can
+ * touch the model and the route answers 503. The actual model changes happen in the Execute...Sync
+ * methods, which the callbacks call with the active document.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,15 +24,101 @@
 public partial class McpHttpServer
 {
     /// <summary>
+    /// Tiempo máximo que una ruta de creación espera a que Revit empiece a ejecutar su trabajo.
+    /// </summary>
+    private static readonly TimeSpan CreationStartTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Lee y deserializa el cuerpo JSON. Si no es JSON válido responde 400 y devuelve ok = false.
+    /// </summary>
+    private async Task<(bool ok, dynamic payload)> ReadCreationPayloadAsync(
+        HttpListenerRequest request, HttpListenerResponse response, string invalidMessage)
+    {
+        // An empty body deserializes to null and counts as valid, so each handler still answers
+        // with its own "missing parameter" message for it.
+        using var reader = new StreamReader(request.InputStream);
+        var bodyStr = await reader.ReadToEndAsync();
+        try
+        {
+            return (true, JsonConvert.DeserializeObject(bodyStr));
+        }
+        catch (JsonException)
+        {
+            response.StatusCode = 400;
+            await WriteResponse(response, new { error = invalidMessage });
+            return (false, null);
+        }
+    }
+
+    private static string StatusErrorJson(string message)
+    {
+        return JsonConvert.SerializeObject(new { status = "error", message });
+    }
+
+    /// <summary>
+    /// Ejecuta el trabajo en el hilo de Revit y escribe su JSON como respuesta.
+    /// </summary>
+    private async Task RunCreationOnRevitAsync(
+        HttpListenerResponse response,
+        Func<Document, string> work,
+        Func<string, string> formatError)
+    {
+        // 0 = waiting in the queue, 1 = started by Revit, 2 = abandoned by the HTTP side. Only one
+        // transition out of 0 can win, so an abandoned callback never touches the model.
+        int state = 0;
+        // Continuations run asynchronously so the HTTP response is never written on the Revit
+        // thread that completes the source.
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _requestHandler.TaskQueue.Enqueue(app =>
+        {
+            if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // With no open project the document is null, and it is passed on as is; any
+                // exception from the Execute method becomes an error payload below.
+                var document = app.ActiveUIDocument?.Document;
+                tcs.SetResult(work(document));
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported as a JSON body built by formatError, so the caller has to
+                // check the body; the status code is not set on this path.
+                tcs.SetResult(formatError(ex.Message));
+            }
+        });
+
+        // The work item is queued before the event is raised, so it is already in the queue when
+        // the event is handled.
+        _externalEvent.Raise();
+
+        var first = await Task.WhenAny(tcs.Task, Task.Delay(CreationStartTimeout));
+        if (first != tcs.Task && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+        {
+            // Revit never picked the callback up, and now it never will run it.
+            response.StatusCode = 503;
+            await WriteResponseRaw(response, formatError(
+                $"Revit did not start the request within {CreationStartTimeout.TotalSeconds} seconds; no changes were made."));
+            return;
+        }
+
+        // Once the callback has started it is awaited however long it takes, because the model
+        // changes are already under way.
+        string responseJson = await tcs.Task;
+        await WriteResponseRaw(response, responseJson);
+    }
+
+    /// <summary>
     /// Handler para crear muros
     /// </summary>
     private async Task HandleCreateWalls(HttpListenerRequest request, HttpListenerResponse response)
     {
         // An empty body deserializes to null, so payload?.walls is null and the request is
-        // rejected with 400 instead of throwing.
-        using var reader = new StreamReader(request.InputStream);
-        var bodyStr = await reader.ReadToEndAsync();
-        dynamic payload = JsonConvert.DeserializeObject(bodyStr);
+        // rejected with 400; a malformed body is rejected with 400 as well.
+        var (ok, payload) = await ReadCreationPayloadAsync(request, response, "Invalid JSON body.");
+        if (!ok) return;
         var walls = payload?.walls;
 
         if (walls == null)
@@ -39,42 +128,16 @@
             return;
         }
 
-        // The callback runs later, outside this method, so its result comes back through this
-        // source rather than as a return value.
-        var tcs = new TaskCompletionSource<string>();
-
-        _requestHandler.TaskQueue.Enqueue(app =>
-        {
-            try
-            {
-                // With no open project the document is null, and it is passed on as is; any
-                // exception from the Execute method becomes an error payload below.
-                var document = app.ActiveUIDocument?.Document;
-                var result = ExecuteCreateWallsSync(document, walls);
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported as a JSON body with status "error", so the caller has to
-                // check the body; the status code is not set on this path.
-                tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message }));
-            }
-        });
-
-        // The work item is queued before the event is raised, so it is already in the queue when
-        // the event is handled.
-        _externalEvent.Raise();
-        // The HTTP handler stays suspended here until the queued callback calls SetResult.
-        string responseJson = await tcs.Task;
-
-        await WriteResponseRaw(response, responseJson);
+        await RunCreationOnRevitAsync(
+            response,
+            document => (string)ExecuteCreateWallsSync(document, walls),
+            StatusErrorJson);
     }
 
     private async Task HandleCreateStructure(HttpListenerRequest request, HttpListenerResponse response)
     {
-        using var reader = new StreamReader(request.InputStream);
-        var bodyStr = await reader.ReadToEndAsync();
-        dynamic payload = JsonConvert.DeserializeObject(bodyStr);
+        var (ok, payload) = await ReadCreationPayloadAsync(request, response, "Invalid JSON body.");
+        if (!ok) return;
         var columns = payload?.columns;
         var beams = payload?.beams;
 
@@ -87,33 +150,16 @@
             return;
         }
 
-        var tcs = new TaskCompletionSource<string>();
-
-        _requestHandler.TaskQueue.Enqueue(app =>
-        {
-            try
-            {
-                var document = app.ActiveUIDocument?.Document;
-                var result = ExecuteCreateStructureSync(document, columns, beams);
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message }));
-            }
-        });
-
-        _externalEvent.Raise();
-        string responseJson = await tcs.Task;
-
-        await WriteResponseRaw(response, responseJson);
+        await RunCreationOnRevitAsync(
+            response,
+            document => (string)ExecuteCreateStructureSync(document, columns, beams),
+            StatusErrorJson);
     }
 
     private async Task HandleCreateMaterialsMasterFormat(HttpListenerRequest request, HttpListenerResponse response)
     {
-        using var reader = new StreamReader(request.InputStream);
-        var bodyStr = await reader.ReadToEndAsync();
-        dynamic payload = JsonConvert.DeserializeObject(bodyStr);
+        var (ok, payload) = await ReadCreationPayloadAsync(request, response, "Invalid JSON body.");
+        if (!ok) return;
         var materials = payload?.materials;
 
         if (materials == null)
@@ -123,33 +169,16 @@
             return;
         }
 
-        var tcs = new TaskCompletionSource<string>();
-
-        _requestHandler.TaskQueue.Enqueue(app =>
-        {
-            try
-            {
-                var document = app.ActiveUIDocument?.Document;
-                var result = ExecuteCreateMaterialsMasterFormatSync(document, materials);
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetResult(JsonConvert.SerializeObject(new { status = "error", message = ex.Message }));
-            }
-        });
-
-        _externalEvent.Raise();
-        string responseJson = await tcs.Task;
-
-        await WriteResponseRaw(response, responseJson);
+        await RunCreationOnRevitAsync(
+            response,
+            document => (string)ExecuteCreateMaterialsMasterFormatSync(document, materials),
+            StatusErrorJson);
     }
 
     private async Task HandleCreate2dDetail(HttpListenerRequest request, HttpListenerResponse response)
     {
-        using var reader = new StreamReader(request.InputStream);
-        var bodyJson = await reader.ReadToEndAsync();
-        dynamic payload = JsonConvert.DeserializeObject(bodyJson);
+        var (ok, payload) = await ReadCreationPayloadAsync(request, response, "Cuerpo JSON vacío o inválido.");
+        if (!ok) return;
         // Only the body as a whole is checked here; the full payload goes to
         // ExecuteCreate2dDetailSync, which reads its own fields.
         if (payload == null)
@@ -159,26 +188,11 @@
             return;
         }
 
-        var tcs = new TaskCompletionSource<string>();
-
-        _requestHandler.TaskQueue.Enqueue(app =>
-        {
-            try
-            {
-                var doc = app.ActiveUIDocument?.Document;
-                string result = ExecuteCreate2dDetailSync(doc, payload);
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other handlers, this error payload has only an error field and no
-                // status field.
-                tcs.SetResult(JsonConvert.SerializeObject(new { error = ex.Message }));
-            }
-        });
-
-        _externalEvent.Raise();
-        string responseJson = await tcs.Task;
-        await WriteResponseRaw(response, responseJson);
+        await RunCreationOnRevitAsync(
+            response,
+            doc => (string)ExecuteCreate2dDetailSync(doc, payload),
+            // Unlike the other handlers, this error payload has only an error field and no
+            // status field.
+            message => JsonConvert.SerializeObject(new { error = message }));
     }
 }
